The account list always shows exactly five rows, however many slots the account data has. With fewer than five names, a refresh fails with an index error partway through. With more than five, the extra accounts cannot be seen, selected or edited.

The list should show one row per slot, at the same spacing as today, and follow the data on every refresh. If slots appear, rows appear; if slots go away, their rows are no longer shown. The row template may remain in the scene but must never be visible. Five slots should look and behave as they do now.

The number five stands twice in UpdateEntries, once where the rows are built and once where they are refreshed, and neither loop looks at how long AccountNames is. The comment above the null test admits the consequence: the array must have at least five items. So the list decides how many slots the game has, although the data is the thing that knows. That is the cause of both failures, the crash on a short array and the silent omission on a long one.

Replacing both fives with the array length is not enough. The rows are built only while m_Entries is null, and at the end of that block BaseEntry is destroyed and set to null. After the first call there is nothing left to copy, so a list that grows later could never get another row. The template therefore has to survive. I hide it with SetActive(false) once its height has been read into m_HStart, and the null test then guards only that one-time setup.

I split the work in two. BuildEntries takes the slot count and creates whatever rows are still missing, starting at m_Entries.Count, so it does nothing when enough rows exist. UpdateEntries reads the names first, calls BuildEntries with their length, and then walks over all the rows it holds. UpdateEntries stays public and takes no arguments, because the main menu calls it directly and also subscribes to the three events. Those events keep their int argument, so the handlers there still fit.

The obvious alternative is to destroy all rows and rebuild them on each refresh. That would keep the code short, but it would replace row objects and their button subscriptions even when nothing has changed, possibly in the middle of a click that led to the refresh. Another option is a public row count set in the inspector, but that only moves the five somewhere else and can still disagree with the data. Growing on demand and hiding the surplus leaves existing rows alone.

Hiding the template has a side effect: a copy of an inactive object is inactive too. I activate each copy straight after Instantiate, before fetching its component and before touching its buttons. Unity runs Awake on an object that was inactive only when it becomes active, so anything the entry prepares there is ready before the click handlers are attached. Today the template is presumably active in the scene and Awake runs during Instantiate, so this order stays close to the present one.

Late rows raise a position question as well. Assigning transform.parent keeps the world position, and the code then corrects only the local y. While all rows are created in one go they share the same sideways offset, but a row created after the list has moved would get a different one. For every row after the first I copy the local position of row zero and then set y from m_HStart - i*HOffset. In the initial build this should change nothing, since those rows start from the same template under the same parent.

Take three names, "Oak", null and "Fern". Under the present lines five rows are built, indices 0 to 2 are refreshed, and reading accountNames[3] throws an IndexOutOfRangeException, which leaves the last two rows as raw copies of the template. Under the new lines BuildEntries(3) makes three rows, the loop visits exactly those three, and the call finishes. The null in the middle still marks an empty slot, because that test is untouched.

Now take six names, with the template at y 300 and HOffset 200. Today the rows sit at 300, 100, -100, -300 and -500, and the sixth name is never read. With the new lines a sixth row appears at -700 with Index 5, and its buttons raise the events with 5. If the data later drops to four names, rows 4 and 5 are deactivated and the refresh skips them, so nothing reads past the array. If it returns to six, the same two rows are shown again without new subscriptions. An empty array simply gives no visible rows.

Two things remain to check outside this code. The handlers in the menu will receive indices above 4 once the data has more slots, and they probably use them to look up an account, so they should accept the whole range. The screen may also be too short for a row at -700; I keep the spacing as it is and do not squeeze rows together, because HOffset is a layout setting that belongs to the scene. Reading the names before building also means that, if the data is not ready, the call fails before any row exists and a later call starts cleanly.

A test should refresh with three, five and six names and count the active rows, check their local heights, and confirm that BaseEntry is inactive but still present. It should then go from six to four and back to six on the same list, checking that the hidden rows return as the same objects and that one click on the last row raises its event exactly once with index 5. The five-name case pins down that the usual list keeps its indices and positions.

@@ -1,5 +1,6 @@
 /*
- * Builds five account rows from a template once. Each refresh then shows every slot either as a
+ * Shows one account row per slot in AccountNames. Rows are built from a template when a refresh
+ * first needs them, and hidden when their slot is gone. Each refresh shows every slot either as a
  * named account with select and edit buttons or as an empty slot with an add button. A click
  * raises the matching event with that slot's index.
  */
@@ -9,11 +10,13 @@
 public class GL_UIAccountList : MonoBehaviour 
 {
 	#region Attributes
+	// Template for the rows. It is hidden on the first refresh and kept for rows added later.
 	public GameObject BaseEntry;
 	
 	public float HOffset = 200;
 	float m_HStart;
 	
+	// Every row built so far; it can hold more rows than there are slots now.
 	List<GL_UIAccountEntry> m_Entries;
 	#endregion
 	
@@ -33,44 +36,58 @@
 	#endregion
 	
 	#region UserFunctions
-	public void UpdateEntries()
+	// Adds the rows that are still missing for the given number of slots.
+	void BuildEntries(int slotCount)
 	{
 		// Entries haven't been generated
 		if(m_Entries == null)
 		{
-			// This runs only once, because the template is destroyed at the end of the block and
-			// later calls only refresh the rows.
 			m_Entries = new List<GL_UIAccountEntry>();
 			m_HStart = BaseEntry.transform.localPosition.y;
 			
-			for(int i = 0; i < 5; ++i)
-			{
-				GL_UIAccountEntry entry = (Instantiate(BaseEntry) as GameObject).GetComponent<GL_UIAccountEntry>();
-				entry.transform.parent = this.transform;
-				entry.transform.localScale = Vector3.one;
-				// Rows stack downwards from the template: with the template at y 300 and HOffset
-				// 200, rows sit at 300, 100, -100, -300 and -500.
-				entry.transform.SetLocalY(m_HStart - i*HOffset);
-				entry.Index = i;
-				
-				// Each closure captures its own loop-local entry, so a click reports that row's
-				// Index.
-				entry.BtnAdd.OnClickEvent += delegate { CreateAccountEvent (entry.Index); };
-				entry.BtnEdit.OnClickEvent += delegate { EditAccountEvent(entry.Index); };
-				entry.BtnSelect.OnClickEvent += delegate { SelectAccountEvent(entry.Index); };
-				
-				m_Entries.Add(entry);
-			}
-			
-			Destroy(BaseEntry);
-			BaseEntry = null;
+			BaseEntry.SetActive(false);
 		}
 		
+		for(int i = m_Entries.Count; i < slotCount; ++i)
+		{
+			// A copy of the hidden template is hidden too, so it is activated before it is set up.
+			GameObject row = Instantiate(BaseEntry) as GameObject;
+			row.SetActive(true);
+			
+			GL_UIAccountEntry entry = row.GetComponent<GL_UIAccountEntry>();
+			entry.transform.parent = this.transform;
+			entry.transform.localScale = Vector3.one;
+			// Keeps a row that is added later in line with the first, even if the list has moved.
+			if(i > 0) entry.transform.localPosition = m_Entries[0].transform.localPosition;
+			// Rows stack downwards from the template: with the template at y 300 and HOffset
+			// 200, the first rows sit at 300, 100 and -100.
+			entry.transform.SetLocalY(m_HStart - i*HOffset);
+			entry.Index = i;
+			
+			// Each closure captures its own loop-local entry, so a click reports that row's
+			// Index.
+			entry.BtnAdd.OnClickEvent += delegate { CreateAccountEvent (entry.Index); };
+			entry.BtnEdit.OnClickEvent += delegate { EditAccountEvent(entry.Index); };
+			entry.BtnSelect.OnClickEvent += delegate { SelectAccountEvent(entry.Index); };
+			
+			m_Entries.Add(entry);
+		}
+	}
+	
+	public void UpdateEntries()
+	{
 		string[] accountNames = DataController.Instance.GameData.AccountGlobalController.AccountNames;
 		
-		for(int i = 0; i < 5; ++i)
+		BuildEntries(accountNames.Length);
+		
+		for(int i = 0; i < m_Entries.Count; ++i)
 		{
-			// AccountNames must have at least five items, and a null name marks an empty slot.
+			// Rows without a slot stay hidden until the list grows again.
+			bool hasSlot = i < accountNames.Length;
+			m_Entries[i].gameObject.SetActive(hasSlot);
+			if(!hasSlot) continue;
+			
+			// A null name marks an empty slot.
 			if(accountNames[i] != null)
 			{
 				m_Entries[i].Select.SetActive(true);
